The update-ready dialog resolves itself as "Restart" when the packaged process exits, but that automatic answer does not check whether the dialog is still open. If the user has already picked "Don't restart" (button, Escape, Alt+D or the title bar close), or already restarted, a later exit of the process still tries to set the dialog result on a closed window and throws. If the wait itself fails, the exception vanishes silently.

The first answer should win. Any later automatic or repeated answer should be ignored. An answer that arrives before the window is up should take effect once it is. A failed wait should leave the dialog open for the user to decide.

Once the window is built, two things can resolve it. One is user input: the Restart and DontRestart buttons, Escape, Alt+D and Alt+R, plus the title bar close, which WPF turns into a false result on its own. The other is a background task. It blocks in `waitHandleForClosingProcess` and then calls `Dispatcher.Invoke(Restart)`. Both paths end in `Close(bool)`, which sets `DialogResult` and calls `Close()` with no check at all.

That missing check is the weak spot. `MainWindow` opens the dialog with `ShowDialog()` and treats anything other than `true` as "don't restart". After that the application probably keeps running, so the UI dispatcher stays alive. The background task is still blocked waiting for the package process. When that process exits later, `Restart` runs on the dispatcher against a window that has already closed. WPF only allows `DialogResult` to be set while a window is being shown as a dialog. On a closed window the setter throws `InvalidOperationException`, and it does so inside a dispatcher callback.

Take an example. The user presses Escape. `Close(false)` runs, `ShowDialog` returns false, and the caller carries on. A minute later the package exits, the wait returns, and `Restart` calls `Close(true)`. Today that throws. With the change, a `_isResolved` flag is already set, so the second call returns at once and nothing happens. The same holds for a double answer from the user, such as clicking Restart and then having the process exit a moment later.

I also want to cover the opposite timing: an answer that arrives before `ShowDialog` has shown the window. With the only caller constructing and showing in one expression, this is probably rare. Still, the constructor starts the task, so nothing stops the wait from returning before the window is up if a caller ever does more work in between. Setting `DialogResult` at that point throws for the same reason. So `Close(bool)` checks `IsLoaded`. If the window has not loaded yet, it stores the answer in `_pendingResult`, keeping only the first one, and returns. A `Loaded` handler then replays it through `ApplyPendingResult`. By then `ShowDialog` is under way, so setting `DialogResult` is legal and the window closes with that result.

For the "already closed" side, the flag alone is not enough. The title bar close never goes through `Close(bool)`, so the flag would stay false. I therefore also set `_isResolved` in a `Closed` handler. That makes every way of closing count as the first answer. Inside `Close(bool)` the flag is set just before `DialogResult` is assigned. That way the `Close()` call, and any `Closed` notification it triggers, see a resolved dialog.

I considered putting the guard in the background task instead, by checking `IsVisible` or `IsLoaded` before invoking `Restart`. That only narrows the race. The check and the call are separate dispatcher trips, and it does nothing for a user who triggers two answers. Keeping the rule in `Close(bool)`, which every path already funnels through, puts it in one place on the UI thread. That thread is the only one that touches the flag, so a plain `bool` is enough and no locking is needed.

The background task needs two more guards. If `waitHandleForClosingProcess` throws, the exception currently faults an unobserved task and nothing else happens. The dialog then just waits for the user, which is the right outcome, but by accident. I make that explicit: catch the exception and return without restarting. A failed wait says nothing about whether the process has exited, so auto-restarting would be wrong. The user can still choose by hand. The other guard is dispatcher shutdown. If the application is already closing when the wait returns, there is no point queueing `Restart`. I check `Dispatcher.HasShutdownStarted` first. I also catch `OperationCanceledException` around `Invoke`, because a shutdown racing with the queued call cancels it. `OperationCanceledException` lives in `System`, which is already imported, and `TaskCanceledException` derives from it, so no new import is needed.

The constructor comment says the dialog resolves as Restart without user input once the wait returns. That is no longer the whole truth, so I reword it: the automatic restart applies only if the user has not answered, and a failed wait leaves the dialog open. The comment in `Close(bool)` about callers reading true and false stays. The new comments explain the first-answer-wins rule and why early answers are deferred.

Some things stay as they are. The key bindings, the button handlers, the hyperlink handler and the icon loading do not change. The constructor signature and the `Package` property are unchanged, so `MainWindow`'s call compiles and behaves the same in the normal case. The user answers once, or the process exits while the dialog is open, and `ShowDialog` returns true or false exactly as before. The only difference a caller can notice is that the late automatic restart no longer throws after the dialog has closed. A throwing wait callback also still produces no auto-restart, but now deliberately rather than through a faulted task.

One subtle point is `IsLoaded` inside the `Loaded` handler. WPF marks the element as loaded before it raises the event, so `ApplyPendingResult` calling `Close(result)` takes the normal path instead of deferring again. I clear `_pendingResult` before calling, so the replay cannot loop. Keyboard input cannot arrive before load, so user answers never take the deferred path in practice.

Tests should pin down four cases. First, a dialog closed with false and then sent a late `Restart` stays closed without an exception. Second, a dialog closed from the title bar ignores a later automatic restart. Third, a wait callback that returns immediately, before the window is shown, still makes `ShowDialog` return true. Fourth, a wait callback that throws leaves `ShowDialog` waiting for user input, so Alt+D then yields false.

@@ -25,6 +25,11 @@
 
             InitializeComponent();
 
+            // An answer that arrives before ShowDialog has shown the window is applied once it
+            // loads, and nothing may answer the dialog again once it has closed.
+            Loaded += (sender, args) => ApplyPendingResult();
+            Closed += (sender, args) => _isResolved = true;
+
             // Escape and Alt+D choose not to restart, and Alt+R restarts. Alt combinations arrive
             // in SystemKey.
             KeyDown += (sender, args) =>
@@ -40,11 +45,30 @@
             ImageHelper.TryBase64LoadPng(Package.Icon, _imgProductIcon);
 
             // The task blocks in the wait callback. Once it returns, the dialog resolves as
-            // Restart without user input.
+            // Restart without user input, unless the user has already answered it. If the wait
+            // fails, the dialog stays open for the user to decide.
             System.Threading.Tasks.Task.Run(() =>
                                             {
-                                                waitHandleForClosingProcess();
-                                                Dispatcher.Invoke(Restart);
+                                                try
+                                                {
+                                                    waitHandleForClosingProcess();
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    return;
+                                                }
+
+                                                if (Dispatcher.HasShutdownStarted)
+                                                    return;
+
+                                                try
+                                                {
+                                                    Dispatcher.Invoke(Restart);
+                                                }
+                                                catch (OperationCanceledException)
+                                                {
+                                                    // The dispatcher shut down while the call was queued.
+                                                }
                                             });
         }
 
@@ -57,14 +81,52 @@
         public SimplDeployManifest Package { get; }
 
         /// <summary>
+        /// Whether the dialog has already been answered or closed.
+        /// </summary>
+        private bool _isResolved;
+
+        /// <summary>
+        /// The answer requested before the window was loaded, if any.
+        /// </summary>
+        private bool? _pendingResult;
+
+        /// <summary>
         /// Closes the specified dialog result.
         /// </summary>
         /// <param name="dialogResult">if set to <c>true</c> [dialog result].</param>
         private void Close(bool dialogResult)
         {
+            // The first answer wins; later ones, such as the automatic restart after the user
+            // already chose, are ignored.
+            if (_isResolved)
+                return;
+
+            // DialogResult can only be set once ShowDialog has shown the window, so an answer
+            // that comes earlier is kept until the window has loaded.
+            if (!IsLoaded)
+            {
+                if (_pendingResult == null)
+                    _pendingResult = dialogResult;
+                return;
+            }
+
+            _isResolved = true;
+
             // Callers read true as restart and false as don't restart from ShowDialog.
             DialogResult = dialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// Applies an answer that was requested before the window was loaded.
+        /// </summary>
+        private void ApplyPendingResult()
+        {
+            if (_pendingResult is bool result)
+            {
+                _pendingResult = null;
+                Close(result);
+            }
         }
 
         /// <summary>
